The loopback server in the test base can only answer a request with a known file or with an empty 404. A test cannot make the server fail in other ways: answer with a server error, answer late, or drop the connection partway through a download. So the game's handling of a broken network is mostly untested. The server should let a test script these failures for a given path, serve slow requests without stalling the others, and count hits on a path. Level bundles should also be able to come without their layout.

Today `LoopbackServer` accepts connections in a loop on one background thread and answers each one inline. For each request it reads the request line and the headers and records the URL in `requests`. It then picks the first entry of `files` whose key the URL ends with. It writes either "HTTP/1.1 200 OK" with the body's length and the body, or "HTTP/1.1 404 Not Found" with a zero length. Those are the only two shapes of answer. A test can therefore show the game a working download or a missing one, and that is all. Elsewhere in the program the failure path is only exercised by asserting that "网络连接失败" shows up in the last dialog, probably with no server at all.

The gap is that real downloads fail in other ways. A server can answer 500 or 503, can be slow, or can announce a length and then close the socket early. Each of these probably takes a different path through the game's download code than a clean 404 does, and none of them can be produced now. I want the server to stay a small, obvious fixture, while a test can say, per path, "answer this with status X", "hold this back for N milliseconds" or "stop this body after N bytes".

I will express these as three more public dictionaries beside `files`, keyed the same way by path suffix: `statuses`, `delays` and `cuts`. This matches how tests already drive the server, with `server.files["/levels/levela_16.1"] = ...`. A test that wants an error for that path writes `server.statuses["/levels/levela_16.1"] = 500` in the same style. I considered a single rule object per path with a builder, but that adds a type and a calling style for something that three plain tables say just as well. Tables also leave the existing `files` usage untouched.

Answer selection then goes like this. After recording the URL, the delay is applied if one matches. The file is looked up. If a status matches, that status is used. Otherwise the status stays what it is today, 200 when a file is known and 404 when it is not. Any status other than 200 comes with no body. The head line is built from the status and a reason phrase, and the length is the body's full length or zero. When a cut matches, only the first `Math.Min(cut, length)` bytes are written, even though the full length was announced. The `finally` then disposes the client, which closes the connection short of the announced length, and that is exactly the truncated download I want to simulate.

The existing answers must not change. For a request to ".../levels/levela_16.1" with a bundle of N bytes under that key, and no other tables set, the old code writes "HTTP/1.1 200 OK\r\nContent-Length: N", then "\r\nConnection: close\r\n\r\n", then N bytes. The new code sets the status to 200, the reason to "OK" and the length to N, writes the same head and then all N bytes, because no cut matches. For an unknown path the old head is "HTTP/1.1 404 Not Found\r\nContent-Length: 0". The new one is built from 404, "Not Found" and a length of 0, which is the same text. With `statuses` set to 500 for that path, the new answer is "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0" and no body. With `cuts` set to 10, the head still says N, but only 10 bytes follow before the socket closes.

The lookup itself gets sharper. The old `files.Where(f => url.EndsWith(f.Key)).FirstOrDefault()` returns whichever matching key the dictionary enumerates first. That is insertion order in practice, but nothing promises it, and it is surprising when one key is a suffix of another. With keys "/levels/levela_16.1" and "a_16.1", the answer for ".../levels/levela_16.1" would depend on which was added first. I will use one generic helper, `Match`, for all four tables. It picks the longest key the URL ends with, so the most specific rule wins whatever the order of insertion. For every request today, where at most one key fits, the result is the same as before.

Delays force the second structural change. With one thread answering every connection inline, a `Thread.Sleep` for a held-back path would also hold back every request queued behind it. A test about "the level list arrives but the bundle is slow" would then really be testing "everything is slow". So the accept loop now only accepts, and hands each client to its own background thread running `Answer`, which holds the old per-request body. I chose a dedicated thread over the thread pool so that a long delay never waits for pool growth. The threads are background threads, like the accept thread, so a sleeping answer does not keep the test host alive after `Dispose` stops the listener.

One consequence of answering concurrently is that `requests` is now filled in arrival order across threads, not strictly in accept order. It is still appended under `lock (requests)` as before. The URL is recorded before any delay, so an assertion that a request was or was not made does not depend on timing. Existing assertions only test whether the list contains an entry, which is unaffected.

For the same list I am adding `Hits(path)`, which counts under the lock the requests that end with a path. Retry behaviour is the natural next thing to test once errors can be scripted: does the game ask again after a 503, and how often? Counting through the public list directly from the test thread would race with the answering threads. The helper takes the same lock the writers take.

The reason phrase comes from a small `Reason` switch. It covers 200, 404, 500 and 503 explicitly and falls back to "Error" for anything else. HTTP clients generally ignore the phrase and read the code. The phrase still matters to me because 200 and 404 must keep producing the exact texts they produce now, and a readable phrase for the usual error codes makes a captured exchange easier to read.

On the `GameTest` side, `LevelBundle` always writes the layout JSON and the prefab entry. A bundle that downloads cleanly but lacks its layout is another failure mode the game should survive, and today a test would have to build that archive by hand. I will add an optional `withLayout` parameter that defaults to true. Existing calls like `LevelBundle("levelA_16")` compile unchanged and get the same bytes. Passing false yields a well-formed archive that holds only "Net_Pics.prefab". The summary comment will say so, and the server's class comment will describe the longest-match rule and the scripted failures, since both comments would otherwise be incomplete.

Some edge cases. A status of 200 set for a path with no file gives an empty 200, which is a legitimate "empty answer" case, so I leave it allowed. A cut larger than the body is clamped by `Math.Min` and simply sends the whole body. A cut of 0 sends the head and then closes. If a path appears in both `statuses` (non-200) and `cuts`, there is no body to cut, and the error answer wins. That is the natural reading. An `IOException` raised while the game hangs up on a slow or cut answer is still swallowed as before, now inside `Answer`.

Tests to write next with this include the following. A bundle path answered 500 should end in the network failure dialog. A cut bundle should not be treated as a valid level. A delayed bundle should keep the loading state up while other requests are served. A bundle built with `withLayout: false` should be rejected cleanly. `Hits` should show whether the game retries a 503. Each of these relies only on the tables, the helper and the optional parameter described here. Every current use of `files`, `requests` and `LevelBundle` keeps the results it has today.

@@ -77,14 +77,18 @@
 		NativeDialogs.Instance.Answer(NativeDialogs.Instance.buttons[1], (right ? answer : answer + 1).ToString());
 	}
 
-	/// <summary>A level bundle: the shipped layout of levelA_5 under another level's name.</summary>
-	protected static byte[] LevelBundle(string levelName)
+	/// <summary>
+	/// A level bundle: the shipped layout of levelA_5 under another level's name. Without the
+	/// layout, the bundle is a well-formed archive that holds only the prefab.
+	/// </summary>
+	protected static byte[] LevelBundle(string levelName, bool withLayout = true)
 	{
 		MemoryStream zip = new MemoryStream();
 		using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
 		{
-			using (StreamWriter w = new StreamWriter(archive.CreateEntry(levelName + ".json").Open()))
-				w.Write(File.ReadAllText(Path.Combine(Application.dataPath, "GameApp/CreateNetDataConfigs/levelA_5.json")));
+			if (withLayout)
+				using (StreamWriter w = new StreamWriter(archive.CreateEntry(levelName + ".json").Open()))
+					w.Write(File.ReadAllText(Path.Combine(Application.dataPath, "GameApp/CreateNetDataConfigs/levelA_5.json")));
 			archive.CreateEntry("Net_Pics.prefab");
 		}
 		return zip.ToArray();
@@ -93,12 +97,20 @@
 
 /// <summary>
 /// A loopback HTTP server that the standard proxy setting points the game at: it answers each
-/// request whose URL ends with a known path, and 404 to the rest.
+/// request whose URL ends with a known path, and 404 to the rest. Where several known paths fit,
+/// the longest wins. A test can also script failures for a path: answer it with another status,
+/// hold it back for some milliseconds, or cut its body short and drop the connection.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	/// <summary>Paths answered with this status; any status but 200 comes with an empty body.</summary>
+	public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+	/// <summary>Paths answered only after this many milliseconds; other requests are served meanwhile.</summary>
+	public readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+	/// <summary>Paths whose body stops after this many bytes, though the full length is announced.</summary>
+	public readonly Dictionary<string, int> cuts = new Dictionary<string, int>();
 	public readonly List<string> requests = new List<string>();
 
 	public LoopbackServer()
@@ -115,21 +127,59 @@
 			TcpClient client;
 			try { client = listener.AcceptTcpClient(); }
 			catch (Exception) { return; }
-			try
-			{
-				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-				string url = reader.ReadLine().Split(' ')[1];
-				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				lock (requests) requests.Add(url);
-				byte[] body = files.Where(f => url.EndsWith(f.Key)).Select(f => f.Value).FirstOrDefault();
-				string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0" : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length;
-				stream.Write(Encoding.ASCII.GetBytes(head + "\r\nConnection: close\r\n\r\n"));
-				if (body != null) stream.Write(body);
-			}
-			catch (IOException) { }
-			finally { client.Dispose(); }
+			new Thread(() => Answer(client)) { IsBackground = true }.Start();
 		}
+	}
+
+	/// <summary>Answers one request on its own thread, so that a held-back path does not hold back the rest.</summary>
+	void Answer(TcpClient client)
+	{
+		try
+		{
+			NetworkStream stream = client.GetStream();
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			string url = reader.ReadLine().Split(' ')[1];
+			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			lock (requests) requests.Add(url);
+			int delay, status, cut;
+			byte[] body;
+			if (Match(delays, url, out delay)) Thread.Sleep(delay);
+			Match(files, url, out body);
+			if (!Match(statuses, url, out status)) status = body == null ? 404 : 200;
+			if (status != 200) body = null;
+			int length = body == null ? 0 : body.Length;
+			string head = "HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + length;
+			stream.Write(Encoding.ASCII.GetBytes(head + "\r\nConnection: close\r\n\r\n"));
+			if (body != null) stream.Write(body, 0, Match(cuts, url, out cut) ? Math.Min(cut, length) : length);
+		}
+		catch (IOException) { }
+		finally { client.Dispose(); }
+	}
+
+	/// <summary>Finds the value of the longest path the URL ends with.</summary>
+	static bool Match<T>(Dictionary<string, T> table, string url, out T value)
+	{
+		string key = table.Keys.Where(k => url.EndsWith(k)).OrderByDescending(k => k.Length).FirstOrDefault();
+		value = key == null ? default(T) : table[key];
+		return key != null;
+	}
+
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Error";
+		}
+	}
+
+	/// <summary>How many requests so far ended with the path.</summary>
+	public int Hits(string path)
+	{
+		lock (requests) return requests.Count(r => r.EndsWith(path));
 	}
 
 	public void Dispose() { listener.Stop(); }
